Tips that were turned off can only be brought back for every layout category at once. Make it possible to bring them back for a single category, leaving the user's choices for the other categories alone, so that seeing one layout's tips again doesn't undo everything else.

Turning tips off and bringing them back work at different scales. SetTipsToDisable marks one category's whole list off, while RestoreDisabledTips takes no argument and overwrites the stored value with an empty off-list for every category. A user who silenced tips on several layouts and wants one set back loses all of those choices. The settings view model calls RestoreDisabledTips() for its global reset, and that is the right behaviour there, so the gap calls for a second operation and not a different meaning for the existing one.

I add a public method, RestoreTipsForCategory, that takes a LayoutCategory. It loads the stored dictionary, replaces only that category's list with an empty one and saves the result under the same preference key in the same format. I prefer a separate name to an overload of RestoreDisabledTips because a test already passes SetTipsToDisable as a method group, and a restore method with a single signature can be handed over the same way without ambiguity. Going through GetDisabledTips is the other option, but as the header says, it rewrites the stored data with the default categories on every read. That is more than this operation needs, and it would mean saving twice.

Suppose the stored data holds tips A and B off for Layout1 and tip C off for Layout2. Today the only restore leaves both lists empty, so Layout2's tips come back too. With the new method called for Layout1, Layout1 becomes empty and Layout2 still holds C. If nothing has been stored, the load yields null and the method returns without saving, since no tip is off. The same happens when the dictionary has no entry for the requested category.

A test should turn two categories off, restore one, and check that TipsToShow returns tips for that one and still returns an empty list for the other. It should also cover restoring with nothing stored, which must neither throw nor write a value. The header comment describes the restore behaviour, so it has to mention the single-category case as well. No screen calls the new method yet; offering it to users is a separate step in a view model.

@@ -3,8 +3,9 @@
  * off. The full tip list per category comes from an embedded JSON resource, and the turned-off
  * tips are stored as a JSON dictionary under one preference key. TipsToShow returns a category's
  * whole list unless every tip in it is marked off. SetTipsToDisable marks the whole list off, and
- * RestoreDisabledTips resets every category to empty. Reading stored data through GetDisabledTips
- * also rewrites it with exactly the default set of categories.
+ * RestoreDisabledTips resets every category to empty, while RestoreTipsForCategory resets only the
+ * given one. Reading stored data through GetDisabledTips also rewrites it with exactly the default
+ * set of categories.
  */
 using System.Collections.Generic;
 using FENLEDEX.ViewModels.Pages;
@@ -85,6 +86,22 @@
             // The whole resource list is copied, so afterwards TipsToShow returns nothing for this
             // category until the stored list is cleared again.
             dic[layoutCategory] = tipsList[layoutCategory];
+
+            string json = CreateTipsJson(dic);
+            PreferenceUtil.Save(_disabledTipsPreferenceKey, json);
+        }
+
+        /// <summary>
+        /// Turns the tips of one layout category back on and leaves the other categories as they are.
+        /// </summary>
+        public static void RestoreTipsForCategory(LayoutCategory layoutCategory)
+        {
+            var dic = CreateTipsDictionary(PreferenceUtil.Load(_disabledTipsPreferenceKey, string.Empty));
+
+            // Without a stored entry no tip of this category is off, so there is nothing to save.
+            if (dic == null || dic.ContainsKey(layoutCategory) == false) return;
+
+            dic[layoutCategory] = new List<TipsType>();
 
             string json = CreateTipsJson(dic);
             PreferenceUtil.Save(_disabledTipsPreferenceKey, json);
